Mated entry labels often fail to say which entry is meant. The end of a connection is shown with its connection's name only while it has no part information; once a part is assigned, "W1-A (No Part)" turns into a bare "A (Plug)", which could belong to any connection. Other mated entries without part designators get no name at all, just " (No Part)". Mated labels should always identify the mate: connection ends by connection and designator, others by their own designator when part designators are missing. A connection that is unnamed or can't be determined should read "Connection".

ConvertToMated puts two things into one string: which entry is the mate, and what part comment it carries. The comment half is simple, because it is either the text from GetPartsComments(false) or the literal "(No Part)". The identifying half is where the label breaks down, since the name it picks depends on whether part information happens to exist, and that has nothing to do with who the mate is.

For a ConnectionEntry, the owner's designator is used only when the comment and the part designators are both empty. As soon as either is filled, the method skips that branch and overwrites mateDesignator with the entry's own designator. Take an entry "A" on a connection "W1". With no part it reads "W1-A (No Part)". With a part commented "Plug" it reads "A (Plug)". Assigning a part should add information, yet here it drops the more useful half, and designators like "A" probably repeat across many connections.

For any other entry, the name comes solely from GetPartsDesignators(true). If that gives null or an empty string, nothing stands in for it: the code coalesces null to string.Empty and carries on. An entry "J2" with neither part designators nor a comment therefore produces " (No Part)", with a leading space and no hint that J2 is meant. If it has a comment but no part designators, the result is " (Plug)", which is just as anonymous.

I want the name settled first, independently of the comment, and the comment appended afterwards. So the naming rules move into a private helper that takes the entry and returns only the identifying text, and ConvertToMated keeps the null answer and the suffix. A connection entry always becomes connection name, hyphen, own designator. Anything else keeps its part designators when they exist and falls back to its own designator when they don't. With that, the first example becomes "W1-A (Plug)" and the second becomes "J2 (No Part)", while "W1-A (No Part)" comes out exactly as it does today.

The smaller alternative is to patch each branch where it stands: prefix the overwritten designator and add a fallback beside the coalescing. That leaves the owner lookup written twice and keeps the name entangled with the comment checks, which is why there are two connection formats now. Dropping the prefix everywhere would also be consistent, but it would make the labels less useful. I also don't prefix ordinary entries with their owner, because nothing here says what that owner is, and the part designators already serve as their name.

Always naming the connection means the owner is now consulted in cases that never touched it before. The present branch casts entry.Owner directly to CompoundConnection, so a different kind of owner throws, and a missing one fails on the Designator access. Carrying that cast into the path with a comment could break labels that work today. The helper therefore uses a soft cast and falls back to the existing word "Connection" when there is no usable owner. An empty owner designator gets the same word, where the current null coalescing lets it through and yields "-A (No Part)".

I'm deliberately leaving the meaning of "(No Part)" alone. It appears whenever there is no comment, so an entry whose part has a designator but no comment still reads, for instance, "P1 (No Part)". One could argue about that wording, but it is a separate question from identifying the mate. A null entry still returns "No Mated Entry" before anything else is looked up, and the helper is only reached after that check.

Both the dialog mapping and the module entry adapter obtain mated labels through ConvertToMated, so they pick up the clearer text without changes, and the signature stays as it is. Some displayed strings do get longer or gain a name, which is the point. It is still worth checking that nothing sorts by or compares against these labels; they are probably display text only. The comments describing the old conditional prefix and the required cast have to be rewritten too, since both statements stop being true.

Tests should pin the connection entry with and without a comment, and with part designators but no comment, expecting the "W1-" prefix each time. A connection with a null or empty designator should give "Connection-A", and so should an owner that is not a CompoundConnection. For ordinary entries, part designators should still win when present, and the entry's own designator should appear when they are null or empty, both with a comment and without one. The null entry belongs there as well, to hold its text steady.

@@ -1,6 +1,7 @@
 /*
  * Builds display labels for entries: a designator followed by the comment of its part in
- * parentheses, or "(No Part)" when no comment exists.
+ * parentheses, or "(No Part)" when no comment exists. The label of a mated entry always
+ * identifies the mate, whether or not a part is assigned to it.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -41,18 +42,15 @@
         }
 
         /// <summary>
-        /// Converts to mated.
+        /// Converts a mated entry to a label that identifies the mate and shows its part comment.
         /// </summary>
         /// <param name="entry">The entry.</param>
         /// <returns></returns>
         public static string ConvertToMated(BaseEntry entry)
         {
-            // A null entry yields "No Mated Entry". A ConnectionEntry is labelled with its own
-            // designator instead of its parts' designators. When it has neither a comment nor part
-            // designators, the label is prefixed by its owner, which the cast requires to be a
-            // CompoundConnection, e.g. "W1-A (No Part)", or "Connection-A (No Part)" when the
-            // owner has no designator.
-            var connectionEntry = entry as ConnectionEntry;
+            // A null entry yields "No Mated Entry". Any other entry is labelled with the name of
+            // the mate followed by its part comment, or by "(No Part)" when there is no comment,
+            // e.g. "W1-A (Plug)" or "J2 (No Part)".
             if (entry == null)
             {
                 return "No Mated Entry";
@@ -60,23 +58,39 @@
 
             string mateComment = entry.GetPartsComments(false);
 
-            string mateDesignator = entry.GetPartsDesignators(true);
-            if (string.IsNullOrEmpty(mateComment) && string.IsNullOrEmpty(mateDesignator) && connectionEntry != null)
+            string mateName = GetMatedName(entry);
+            if (!string.IsNullOrEmpty(mateComment))
             {
-                return (((CompoundConnection)entry.Owner).Designator ?? "Connection") + "-" + entry.Designator + " (No Part)";
+                return mateName + " (" + mateComment + ")";
             }
 
-            if (connectionEntry != null)
+            return mateName + " (No Part)";
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a mated entry, without its part comment.
+        /// </summary>
+        /// <param name="entry">The mated entry.</param>
+        /// <returns></returns>
+        private static string GetMatedName(BaseEntry entry)
+        {
+            // The designator of a ConnectionEntry says little without its connection, so both are
+            // shown, e.g. "W1-A", or "Connection-A" when the connection has no usable name.
+            if (entry is ConnectionEntry)
             {
-                mateDesignator = connectionEntry.Designator;
+                var connection = entry.Owner as CompoundConnection;
+                string connectionName = connection != null ? connection.Designator : null;
+                if (string.IsNullOrEmpty(connectionName))
+                {
+                    connectionName = "Connection";
+                }
+
+                return connectionName + "-" + entry.Designator;
             }
 
-            if (!string.IsNullOrEmpty(mateComment))
-            {
-                return (mateDesignator ?? string.Empty) + " (" + mateComment + ")";
-            }
-
-            return (mateDesignator ?? string.Empty) + " (No Part)";
+            // Other entries go by their parts' designators, or by their own when there are none.
+            string partsDesignators = entry.GetPartsDesignators(true);
+            return string.IsNullOrEmpty(partsDesignators) ? entry.Designator : partsDesignators;
         }
     }
 }
